The demo quiz only moves forward. A user who notices on question 3 that the choice on question 2 was wrong has no way on the page to get back and correct it, and the wrong answer goes on to the answer sheet. Please let users step back one question at a time from question 2 onwards, through an action labelled "Previous" in the page's toolbar. Answers already given must be kept and be changeable. Going forward again, and opening the answer sheet after question 6, should work as now, and the Next button's label must always match what it does.

The quiz keeps its position in one counter, currentQuestion, which starts at 1. OnNextClicked is a chain of comparisons on it. Each of the first five branches hides one layout, shows the following one and increments the counter. The sixth branch pushes the answer sheet with all six answers. Every branch either goes up by one or stays at 6, so nothing in the handler can bring an earlier question back.

That matters because the answer sheet is built from whatever the six fields hold at the moment of the press. If someone picks the wrong option on question 2 and presses Next, Question2Layout is hidden and its radio buttons go with it. The wrong text stays in selectedAnswerQ2 and is passed on at the end. In a demo the user is probably trying things out, so being locked out of a slip is an awkward first impression.

The answer side is already prepared for a return. The comment in OnOptionSelected says that only the newly checked button is recorded and that a changed choice replaces the earlier answer. The summary on currentQuestion says that the counter is the only link between the visible layout and the field being filled. So if the counter and the layout go back together, a new choice lands in the right field without any change to the recording itself.

That same summary holds the main risk. If a backward step showed Question2Layout but left the counter at 3, a choice on question 2 would overwrite the answer to question 3. I therefore do not want a second chain of comparisons, mirrored for the other direction, sitting beside the first. Ten hand-written pairs of visibility assignments would have to agree with the counter, and one slip among them would misfile an answer without any visible sign.

Instead I put the switch into one method, ShowQuestion, which takes the question to show. It sets the visibility of all six layouts by comparing each number with the argument, then sets currentQuestion to that argument. Next calls it with the counter plus one, Previous with the counter minus one. Since each layout's visibility follows from the same number, exactly one layout is visible after any call, whichever direction the user came from. The summary on currentQuestion then has to name ShowQuestion as the place where the counter changes.

The Next button's label needs care as well. Today the step from 5 to 6 sets it to "View Answer sheet", and nothing in the handler sets it back, which is fine while 6 is the end of the road. Once the user can go from 6 to 5, the button would promise the answer sheet and deliver question 6. So ShowQuestion chooses the label on every call: the answer sheet text on the last question, the ordinary text on all others.

For the ordinary text I do not want to write a literal such as "Next" into the code, because the label comes from the page's markup and a copy could drift away from it. The constructor reads NextButton.Text right after InitializeComponent and keeps it in nextButtonText. This assumes that the markup gives the text directly and not through a binding that is filled later, which is probably so but should be checked against the markup.

For the control itself I use a ToolbarItem created in the constructor. A second button beside Next would need the page's layout to make room for it, while a toolbar item can be handled entirely in this class. The page is opened with Navigation.PushAsync from the student home, so it probably has a navigation bar to carry the item; whether the markup hides that bar still has to be checked. I also considered making the system back button step through the questions, but a user who wants to leave from question 6 would then need several presses. Leaving the page stays as it is.

On question 1 there is nothing to go back to, so the item should not be there. The constructor only creates it and does not add it. ShowQuestion adds it when the question is above 1 and it is not yet in ToolbarItems, and removes it when question 1 comes back. The check with Contains matters because going from 2 to 3 to 4 calls the method each time, and without it the same item would be added again on every step.

Two quick taps on question 2 could still deliver a second click after the first has already gone back to 1. OnPreviousClicked therefore acts only while currentQuestion is above 1. Without that condition ShowQuestion would receive 0, all six layouts would be hidden and the user would face an empty page. The forward direction has its own bound: below LastQuestion it advances, and otherwise it opens the answer sheet.

Take a concrete run. The user chooses an option with the text "A" on question 2 and presses Next, so selectedAnswerQ2 is "A", the counter is 3 and Question3Layout is visible. Under the present lines the only further press leads to 4. Under the new ones, Previous calls ShowQuestion(2): Question2Layout is visible, the other five are hidden and the counter is 2. Choosing "B" now replaces "A" in selectedAnswerQ2, and Next leads to 3 as before. If the user changes nothing, "A" stays, because ShowQuestion touches no answer field.

The second run is at the end. At counter 5 a press on Next gives counter 6 and the label "View Answer sheet", both before and after the change. A further press pushes the answer sheet and leaves the counter at 6, also as today. What is new is that Previous at 6 gives counter 5, Question5Layout and the label from the markup, and that the next press on Next returns to 6 with the answer sheet label. An answer sheet opened after that carries the answers as they stand then.

Callers are not affected. The student home creates the page with the parameterless constructor, which keeps its signature, and the existing hub test that taps through to it expects the page name (DemoQuestionActivity), which does not change. Because the toolbar item is absent on question 1, the freshly opened page also offers the same actions as before.

A test should pin down four things. Going forward from 1 to 6 shows one layout at a time and ends with the answer sheet label. Previous from 3 followed by a new choice changes the second answer and leaves the third alone. Previous from 6 restores the ordinary label. The toolbar holds no Previous item on question 1, including after a return to it, and exactly one on every later question. The comment on the last branch also has to say that the counter stays at 6 only until the user steps back.

@@ -3,8 +3,9 @@
  * shown at a time. currentQuestion decides both which layout the Next button reveals and which of
  * the six answer fields a checked radio button writes to. Questions 3 and 6 also let the user pick
  * a photo, which is copied into the cache and shown on that question's image button, and two
- * buttons fill those questions' answers with fixed text. After the sixth question, Next opens the
- * answer sheet page with all six answers passed in order.
+ * buttons fill those questions' answers with fixed text. From the second question on, a Previous
+ * item in the toolbar steps back one question and keeps the answers given so far. After the sixth
+ * question, Next opens the answer sheet page with all six answers passed in order.
  */
 namespace TELRANOR.App.Views.Galravo
 {
@@ -14,9 +15,19 @@
         /// <summary>
         /// Runs from 1 to 6 and is the only link between the visible layout and the answer field
         /// that OnOptionSelected fills, so it must change only together with the layout switch in
-        /// OnNextClicked.
+        /// ShowQuestion.
         /// </summary>
         private int currentQuestion = 1;
+        private const int LastQuestion = 6;
+        /// <summary>
+        /// The Next button's text from the markup, put back when the user steps back from the last
+        /// question.
+        /// </summary>
+        private readonly string nextButtonText;
+        /// <summary>
+        /// Steps back one question; it is in the toolbar only from the second question on.
+        /// </summary>
+        private readonly ToolbarItem previousItem;
         /// <summary>
         /// Each answer holds the content text of the last checked radio button for its question, or
         /// text set by a fill button; it stays empty until something is chosen.
@@ -31,12 +42,18 @@
         public DemoQuestionActivity()
         {
             InitializeComponent();
+
+            nextButtonText = NextButton.Text;
+            // Only created here; ShowQuestion adds it once there is a question to go back to.
+            previousItem = new ToolbarItem { Text = "Previous" };
+            previousItem.Clicked += OnPreviousClicked;
         }
 
         private void OnOptionSelected(object sender, CheckedChangedEventArgs e)
         {
             // CheckedChanged also fires with Value false for the button being unchecked; only the
-            // newly checked one is recorded, so changing a choice replaces the earlier answer.
+            // newly checked one is recorded, so changing a choice replaces the earlier answer, also
+            // after stepping back to an earlier question.
             if (e.Value)
             {
                 string selectedAnswer = (sender as RadioButton).Content.ToString();
@@ -74,50 +91,54 @@
 
         private async void OnNextClicked(object sender, EventArgs e)
         {
-            // Each step hides the current layout, shows the next and advances the counter; for
-            // example, a press at 2 shows Question3Layout and sets currentQuestion to 3.
-            if (currentQuestion == 1)
-            {
-                Question1Layout.IsVisible = false;
-                Question2Layout.IsVisible = true;
-                currentQuestion++;
-            }
-            else if (currentQuestion == 2)
-            {
-                Question2Layout.IsVisible = false;
-                Question3Layout.IsVisible = true;
-                currentQuestion++;
-            }
-            else if(currentQuestion == 3)
-            {
-                Question3Layout.IsVisible = false;
-                Question4Layout.IsVisible = true;
-                currentQuestion++;
-            }
-
-            else if(currentQuestion == 4)
-            {
-                Question4Layout.IsVisible = false;
-                Question5Layout.IsVisible = true;
-                currentQuestion++;
-            }
-
-            else if(currentQuestion == 5)
-            {
-                Question5Layout.IsVisible = false;
-                Question6Layout.IsVisible = true;
-                currentQuestion++;
-                // From now on a press opens the answer sheet instead of moving to another
-                // question.
-                NextButton.Text = "View Answer sheet";
-            }
-
-            else if (currentQuestion == 6)
-            {
-                // The counter stays at 6, so every later press pushes an answer sheet built from
-                // the answers held at that moment.
+            if (currentQuestion < LastQuestion)
+            {
+                // For example, a press at 2 shows Question3Layout and sets currentQuestion to 3.
+                ShowQuestion(currentQuestion + 1);
+            }
+            else
+            {
+                // The counter stays at 6 until the user steps back, so every press here pushes an
+                // answer sheet built from the answers held at that moment.
                 await Navigation.PushAsync(new Galravo.DemoQuestionActivityAnswersheet(
                         selectedAnswerQ1, selectedAnswerQ2, selectedAnswerQ3, selectedAnswerQ4, selectedAnswerQ5, selectedAnswerQ6));              
+            }
+        }
+
+        private void OnPreviousClicked(object sender, EventArgs e)
+        {
+            // A quick second tap can still arrive after the first one has led back to question 1.
+            if (currentQuestion > 1)
+            {
+                ShowQuestion(currentQuestion - 1);
+            }
+        }
+
+        /// <summary>
+        /// Shows the layout of the given question (1 to 6), hides all others and moves the counter,
+        /// the Next button's text and the Previous item along with it. Answers are not touched.
+        /// </summary>
+        private void ShowQuestion(int question)
+        {
+            Question1Layout.IsVisible = question == 1;
+            Question2Layout.IsVisible = question == 2;
+            Question3Layout.IsVisible = question == 3;
+            Question4Layout.IsVisible = question == 4;
+            Question5Layout.IsVisible = question == 5;
+            Question6Layout.IsVisible = question == 6;
+            currentQuestion = question;
+
+            // On the last question a press opens the answer sheet instead of moving to another
+            // question.
+            NextButton.Text = question == LastQuestion ? "View Answer sheet" : nextButtonText;
+
+            if (question == 1)
+            {
+                ToolbarItems.Remove(previousItem);
+            }
+            else if (!ToolbarItems.Contains(previousItem))
+            {
+                ToolbarItems.Add(previousItem);
             }
         }
 
